The plan tests each try only one input per behaviour. OnPlanBegin is checked only with the hot folder turned on. That leaves the mapping from the option to the engine's HF variable, and its change log, untested for the "off" direction. Feature planning is checked with just two fixed detected/proposed pairs. A failed plan is checked with one status code, and only after a package error already exists. The tests should cover both hot folder settings, every detected/proposed combination for a requested package, any non-zero package status, a failed plan with no earlier package error, and a fully successful plan.

The plan tests drive the Model through Harness.Start and a few replayed detect events. They then look at engine variables, event argument states, ErrorMessage and logged messages. Each behaviour is pinned by exactly one example. The gaps that result are easy to name from the assertions themselves.

In PlanBeginPassesFirstInstallOptionsToEngine, IsHotFolder is set to true and HF is seeded with "0". The test then asserts that HF becomes "1" and that the log line reads "Its current value is '0'. Its new value: '1'." The opposite direction is never tried. If OnPlanBegin always wrote "1", or wrote the flag in a form other than "0"/"1" when it is off, nothing here would catch it. The SSR assertion already shows that an option that is off is written as "0". The hot folder option should be held to the same contract. I turn this test into a Theory with two rows. In one, IsHotFolder is true, HF is seeded with "0" and "1" is expected. In the other, IsHotFolder is false, HF is seeded with "1" and "0" is expected. Seeding the opposite value keeps the reason the comment gives intact: the value really changes, so the PROPERTY CHANGE line gets logged. I build the expected log text from the two row values rather than hard-coding it. For the false row that gives "Its current value is '1'. Its new value: '0'." The method name stays the same, and the Location, SN, SSR and NetFx472Redist assertions are untouched.

I consider a third row where the seeded value equals the new one. I leave it out. Whether the Model logs a change to the same value is not something the current assertions establish, and I do not want to pin a guess.

Feature planning has a similar weakness. MsiFeaturesFollowRequestsOnlyForRequestedPackageOnInstall checks one pair where detected is Local and proposed is Absent, and one pair where detected is Absent and proposed is Local. Both pairs disagree. A Model that simply flipped the proposed state would pass the test just as well as one that copies the detected state. The test's comment says the detected state "replaces the one passed in". So the interesting check is that the result equals the detected state in every combination, including those where detected and proposed already agree. I keep that test as it is, because it also covers the unrequested-package and uninstall paths. After it I add a Theory over all four Local/Absent pairs. Each row detects the FineReader package and its HotFolder feature, requests the package with RequestState.Present, plans the feature with the proposed state, and asserts that the event's State equals the detected one. I stay with Local and Absent because those are the states the file already uses. Other FeatureState values may have their own handling that I would only be guessing at.

For example, take detected Absent and proposed Absent. Today no test looks at this case. With the new row, the expected State is Absent. A flipping implementation would give Local and would now fail.

The error tests are the third area. FailedPlanSetsError uses status 0 to show success, then the single code 0x80070643 to show a package error, then 0x80004005 through OnPlanComplete to show the general error replacing the package one. The comment says "a non-zero status" sets a package error. That claim is broader than one HRESULT, so I add a Theory that feeds 1, -1, 0x80070643 and 0x80004005 to OnPlanPackageComplete on a fresh model. A Model that compared against one specific failure code, or only checked for negative values, would fail on the 1 row.

For the assertions in that Theory I deliberately do not repeat the display-name formatting. The existing test already pins the exact text. Here I assert that HasErrors is true and that ErrorMessage is not the general Resource.Apply_Error. I also assert that the Error-level log line "Error: FineReader.Setup.UI.Model: " followed by the message appears in Harness.Engine.Messages, the same form the existing test uses. That is enough to show each status takes the package-error path rather than the plan-error one.

The plan-level failure is currently tested only as a replacement for an existing package message. I add a Theory for OnPlanComplete with a failing status on a fresh model. No package has failed in that case, and I expect ErrorMessage to be Resource.Apply_Error. This pins that the general error is set by the failed plan itself, not only when some earlier error exists to overwrite. The rows 1, 0x80004005 and 0x80070643 again cover both positive and HRESULT-style codes. I assert only ErrorMessage and not HasErrors here. The existing test ties HasErrors to the package error, and I do not want to assume more about how it is computed.

The last gap is the fully successful path. The existing test checks that a zero package status leaves HasErrors false, but it never sends a successful OnPlanComplete. I add a small Fact that completes the package with 0 and then the plan with 0, and asserts HasErrors stays false. This guards against a Model that treats reaching OnPlanComplete at all as a failure.

All new cases use only what the file already calls: Harness.Start, the detect and plan callbacks, the event-argument constructors with the same argument shapes, Resource.Apply_Error, HasErrors, ErrorMessage and Harness.Engine.Messages. The unchecked int casts of HRESULT literals are constant expressions, so they are valid InlineData arguments. FeatureState enum values are valid attribute arguments too. No existing assertion is dropped or loosened. The existing error test keeps its precise message check, and the first test keeps every variable check it had. The file header still describes the contents accurately, because the new cases fall under the same three topics it lists.

@@ -11,29 +11,31 @@
 {
     public class PlanTests
     {
-        [Fact]
-        public void PlanBeginPassesFirstInstallOptionsToEngine()
+        [Theory]
+        [InlineData(true, "0", "1")]
+        [InlineData(false, "1", "0")]
+        public void PlanBeginPassesFirstInstallOptionsToEngine(bool isHotFolder, string previousHf, string expectedHf)
         {
             Model model = Harness.Start();
             // Detecting this package makes it one that OnPlanBegin can mark as requested.
             model.OnDetectPackageBegin("NetFx472Redist");
             model.Location = "/opt/fr";
             model.SN = "ABC";
-            model.IsHotFolder = true;
+            model.IsHotFolder = isHotFolder;
             // A different value is put in first, so that the variable change gets logged with its
             // old and new values.
-            Harness.Engine.StringVariables["HF"] = "0";
+            Harness.Engine.StringVariables["HF"] = previousHf;
 
             model.OnPlanBegin();
 
             Assert.True(model.PackageModel.IsRequested("NetFx472Redist"));
             Assert.Equal("/opt/fr", Harness.Engine.StringVariables["INSTALLDIR"]);
             Assert.Equal("ABC", Harness.Engine.StringVariables["SN"]);
-            Assert.Equal("1", Harness.Engine.StringVariables["HF"]);
+            Assert.Equal(expectedHf, Harness.Engine.StringVariables["HF"]);
             // CommandLine.ToModel never ran here, so the Screenshot Reader option was never turned
             // on and is written as 0.
             Assert.Equal("0", Harness.Engine.StringVariables["SSR"]);
-            Assert.Contains("Verbose: FineReader.Setup.UI.Model: PROPERTY CHANGE: HF. Its current value is '0'. Its new value: '1'.", Harness.Engine.Messages);
+            Assert.Contains("Verbose: FineReader.Setup.UI.Model: PROPERTY CHANGE: HF. Its current value is '" + previousHf + "'. Its new value: '" + expectedHf + "'.", Harness.Engine.Messages);
         }
 
         [Fact]
@@ -83,6 +85,26 @@
             Assert.Equal(FeatureState.Absent, uninstall.State);
         }
 
+        [Theory]
+        [InlineData(FeatureState.Local, FeatureState.Absent)]
+        [InlineData(FeatureState.Absent, FeatureState.Local)]
+        [InlineData(FeatureState.Local, FeatureState.Local)]
+        [InlineData(FeatureState.Absent, FeatureState.Absent)]
+        public void RequestedPackageFeatureTakesDetectedState(FeatureState detected, FeatureState proposed)
+        {
+            Model model = Harness.Start();
+            model.OnDetectPackageBegin("FineReader");
+            model.OnDetectFeature("FineReader", "HotFolder", detected);
+            model.OnPlanPackageBegin(new PlanPackageBeginEventArgs("FineReader", RequestState.Present));
+
+            // Whether or not the proposed state already agrees, the detected one is what gets
+            // planned for a requested package on install.
+            var feature = new PlanMsiFeatureEventArgs("FineReader", "HotFolder", proposed);
+            model.OnPlanMsiFeature(feature);
+
+            Assert.Equal(detected, feature.State);
+        }
+
         [Fact]
         public void FailedPlanSetsError()
         {
@@ -103,5 +125,47 @@
             model.OnPlanComplete(new PlanCompleteEventArgs(unchecked((int)0x80004005)));
             Assert.Equal(Resource.Apply_Error, model.ErrorMessage);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(unchecked((int)0x80070643))]
+        [InlineData(unchecked((int)0x80004005))]
+        public void AnyNonZeroPackageStatusSetsPackageError(int status)
+        {
+            Model model = Harness.Start();
+
+            model.OnPlanPackageComplete(new PlanPackageCompleteEventArgs("FineReader", status, PackageState.Absent, RequestState.Present, ActionState.Install, ActionState.Uninstall));
+
+            // Every failing status takes the package error path, not the general plan error.
+            Assert.True(model.HasErrors);
+            Assert.NotEqual(Resource.Apply_Error, model.ErrorMessage);
+            Assert.Contains("Error: FineReader.Setup.UI.Model: " + model.ErrorMessage, Harness.Engine.Messages);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(unchecked((int)0x80004005))]
+        [InlineData(unchecked((int)0x80070643))]
+        public void FailedPlanSetsGeneralErrorWithoutPackageError(int status)
+        {
+            Model model = Harness.Start();
+
+            // No package failed before, so the general apply error comes from the plan alone.
+            model.OnPlanComplete(new PlanCompleteEventArgs(status));
+
+            Assert.Equal(Resource.Apply_Error, model.ErrorMessage);
+        }
+
+        [Fact]
+        public void SuccessfulPlanSetsNoError()
+        {
+            Model model = Harness.Start();
+
+            model.OnPlanPackageComplete(new PlanPackageCompleteEventArgs("FineReader", 0, PackageState.Absent, RequestState.Present, ActionState.Install, ActionState.Uninstall));
+            model.OnPlanComplete(new PlanCompleteEventArgs(0));
+
+            Assert.False(model.HasErrors);
+        }
     }
 }
